When two spline fit data values fail to compare equal, the caller gets only false. Nothing says whether the degree, the tangent flag, the fit tolerance, a tangent or the fit points caused it. We want a readable account of the first difference, so mismatches in spline round-trips can be diagnosed without stepping through a debugger.

Today `IsEqualTo(FitData, Tolerance)` is a chain of early `return false` statements. It checks, in order, `degree`, `tangentsExist`, the `fitTolerance` difference against ±1e-15, `startTangent`, `endTangent`, and finally the fit points under `Tolerance(fitTolerance, fitTolerance)`. Every failure collapses into the same bare false. The rules are unusual: a fixed 1e-15 band for the tolerance, tangents compared even when `tangentsExist` is false, and points compared under this value's own fit tolerance rather than the argument. So a false result is often surprising, and the code gives nothing to explain it.

I want one public method that runs exactly those checks in exactly that order and returns a short message naming the first failing one, or null when the values are equal. `IsEqualTo` then becomes `DescribeMismatch(other, tolerance) == null`. The rules live in one place, and the diagnostic text can never drift from the real comparison. I could instead have `IsEqualTo` write to `System.Diagnostics.Debug`, but that hides the reason from callers and tests, and it adds output to a method that `==` and `!=` call constantly. Returning the reason is quieter and easier to assert on.

The messages use only what the file already has: ints, bools and doubles. I format them with `CultureInfo.InvariantCulture` and "R" for doubles so a tolerance of 0.01 prints as 0.01 on any machine, which needs a `System.Globalization` import. I do not format vectors or point collections, because I do not know how their text looks. Null fit points still go through `Point3dCollection.IsEqualTo` unchanged. So `new FitData() == new FitData()` stays true and a default value against an initialised one stays false. The latter now reports "Fit points differ under Tolerance(0, 0)". The existing comments move with their checks, and the comment on the point check now also covers the message.

For example, a value with degree 3 compared to one with degree 2 gives false today and the same false afterwards. `DescribeMismatch` returns "Degree differs: 3 vs 2". Two values that differ only in fit tolerance, 0.01 against 0.02, give "FitTolerance differs: 0.01 vs 0.02". A test should pin these messages, and check that equal values return null while `IsEqualTo` keeps its current results.

@@ -3,6 +3,7 @@
  * using mixed tolerances. The fields are internal and the properties have no setters, so only this
  * assembly fills them.
  */
+using System.Globalization;
 using DWGdirect.Geometry;
 
 namespace DWGdirect.DatabaseServices
@@ -39,22 +40,35 @@
 
     public bool IsEqualTo(FitData other, Tolerance tolerance)
     {
-      if (degree != other.degree || tangentsExist != other.tangentsExist)
-        return false;
+      return DescribeMismatch(other, tolerance) == null;
+    }
+
+    /// <summary>
+    /// Names the first check of IsEqualTo that fails between this value and other, in the order
+    /// IsEqualTo applies them, or returns null when IsEqualTo would return true.
+    /// </summary>
+    public string DescribeMismatch(FitData other, Tolerance tolerance)
+    {
+      if (degree != other.degree)
+        return string.Format(CultureInfo.InvariantCulture, "Degree differs: {0} vs {1}", degree, other.degree);
+      if (tangentsExist != other.tangentsExist)
+        return string.Format(CultureInfo.InvariantCulture, "TangentsExist differs: {0} vs {1}", tangentsExist, other.tangentsExist);
       double diff = fitTolerance - other.fitTolerance;
       // Fit tolerances must differ by less than 1e-15 either way; the tolerance argument plays no
       // part in this test.
       if (!(diff < 1e-15 && diff > -1e-15))
-        return false;
+        return string.Format(CultureInfo.InvariantCulture, "FitTolerance differs: {0:R} vs {1:R}", fitTolerance, other.fitTolerance);
       if (!startTangent.IsEqualTo(other.startTangent, tolerance))
-        return false;
+        return "StartTangent differs";
       if (!endTangent.IsEqualTo(other.endTangent, tolerance))
-        return false;
+        return "EndTangent differs";
       // Points use a Tolerance built from this value's fitTolerance, not the argument: with
-      // fitTolerance 0.01 they are compared under Tolerance(0.01, 0.01). Tangents above are
-      // compared even when tangentsExist is false.
+      // fitTolerance 0.01 they are compared under Tolerance(0.01, 0.01), and the message names it.
+      // Tangents above are compared even when tangentsExist is false.
       Tolerance pointTolerance = new Tolerance(fitTolerance, fitTolerance);
-      return Point3dCollection.IsEqualTo(fitPoints, other.fitPoints, pointTolerance);
+      if (!Point3dCollection.IsEqualTo(fitPoints, other.fitPoints, pointTolerance))
+        return string.Format(CultureInfo.InvariantCulture, "Fit points differ under Tolerance({0:R}, {0:R})", fitTolerance);
+      return null;
     }
 
     public bool IsEqualTo(FitData other)
